The sorted list can look up the next larger key, the smallest key not below a probe, and the next smaller key, but not the largest key at or below a probe. Anyone who wants "this key if it is there, otherwise the one before it" has to combine calls by hand. Please complete the set with that fourth lookup, giving default(TKey) when nothing qualifies, as the others do. The shared search should give each lookup its position directly, so none has to compare again and correct it. Existing lookups must keep returning what they return today.

The class offers three neighbour lookups around a probe key. GetHigherKey is strict and looks upwards, GetCeilingKey also looks upwards but accepts an equal key, and GetLowerKey is strict and looks downwards. That is two questions, which side and whether equality counts, with only three of the four answers present. The missing one is downwards with equality accepted: the largest key not above the probe.

A caller can work around the gap, but awkwardly. It can test whether the probe itself is a key and fall back to GetLowerKey, which means two searches and an extra branch at every place that needs it. Asking for the higher key and then stepping down from it breaks at the top: over 10, 20, 30 with probe 35, GetHigherKey gives default, and nothing sensible lies below that. The lookup belongs here, next to the search that can answer it.

The present search makes a fourth lookup less pleasant to write than it ought to be. FindIndex starts with high at keys.Count - 1, so it can only return the position of an existing key. When every key is smaller than the probe it returns the last index, the same value it returns when the last key is the right answer. Its own comment admits this by telling callers to check the key at that index.

That is why each lookup compares a second time. GetHigherKey tests Keys[index] with > 0 and moves up if the test fails, GetCeilingKey does the same with >= 0, and GetLowerKey tests with < 0 and moves down. Each correction is right, but the one in GetHigherKey mixes two separate cases: the key found is equal to the probe, or the search ran out of keys. They also store the outcome in hasItems, a name that says nothing about a comparison.

I could add the fourth lookup in the same manner, with a <= 0 test and a step down. It would work: a probe equal to a key stays put, a probe between two keys steps back, and a probe above them all stays on the last key. But it would be a fourth hand-tuned correction over a search whose result is ambiguous, and a reader would have to prove it right separately from the other three. I prefer to fix the result of the search, after which all four lookups follow from one simple fact.

The fact I want is a count: how many keys sort before the probe. Because the keys are sorted, that count is also the index of the first key that does not. A flag, includeEqual, decides whether a key equal to the probe is counted. Without it, the count points at the ceiling key and the position before it holds the lower key. With it, the count points at the higher key and the position before it holds the floor key. I call the method CountKeysBelow, since the old name would suggest the old meaning. It is private, so the rename stays inside the class.

For the count to reach its full range, high has to start at keys.Count rather than one less. The loop still runs only while low < high, and middle is rounded down, so middle is always less than high and therefore a valid index into keys. An empty list starts with both bounds at zero, never enters the loop and gives 0. The comparison in the loop becomes order > 0 when equal keys are to be counted and order >= 0 when they are not, and the rest of the narrowing is untouched.

Take keys 10, 20, 30 and probe 20. Today the search settles on index 1. GetHigherKey sees that 20 is not greater than 20, moves to index 2 and returns 30, while GetLowerKey sees that 20 is not smaller and moves back to index 0 for 10. With the count, includeEqual set to true gives 2, so the higher key is 30 at index 2 and the new lookup returns 20 at index 1. With false it gives 1, so the ceiling is 20 and the lower key is 10 at index 0. The three existing answers match.

Probe 35 is the case that exposes the ambiguity. Today the search stops at index 2, GetHigherKey and GetCeilingKey both push it to 3 and fall through to default, and GetLowerKey stays at 2 and returns 30. The new count is simply 3 with either flag. The upward lookups find index 3 outside the list and give default, and both downward lookups take index 2 and return 30. Probe 5 gives a count of 0, so the upward lookups return 10 and the downward ones land on -1, which yields default.

The bounds checks that remain each guard one side. The upward lookups still need index < Count, because the count can equal Count. The downward ones subtract one from a number that never exceeds Count, so the upper half of the check in GetLowerKey can never fail and only index >= 0 has any work to do. I drop the dead half there and write the new lookup the same way. Keeping it would suggest a case that cannot arise.

I name the new lookup GetFloorKey, since floor is the usual partner of ceiling and callers will find it beside GetCeilingKey. It keeps the convention of returning default(TKey) when there is no neighbour. That has a known cost with value-type keys: for an int key, 0 can mean either a real key or nothing found. The present lookups already behave so, and giving one of four a different contract would be worse than sharing the limitation. Changing it for all of them would be a separate decision.

With four methods that differ only in direction and in how they treat equality, the names alone make it easy to pick the wrong one. I give each a one-sentence summary stating exactly that. The comment at the top also has to change, because it speaks of three lookups and describes moving the index after a failed test, and neither statement will hold. The examples inside the methods need new wording for the same reason.

As for cost, the search remains a binary search using the list's own Comparer. It now covers one more possible position, but the extra comparison after it goes away, so I expect no meaningful difference. What could change is the exact sequence of comparer calls, which matters only to a comparer with side effects, and I don't consider that something to preserve. A comparer that orders keys in reverse still works, since every decision goes through the sign of its result and "below" means earlier in the list's order.

Tests should pin down all four lookups over 10, 20, 30 with probes 5, 10, 20, 25, 30 and 35, which covers both ends, exact hits and a gap. For the new lookup that means default, 10, 20, 20, 30 and 30. An empty list should give default from each method, and a single-key list is worth checking with a probe below, equal to and above the key, because there the old search never entered its loop. One run with a descending comparer would confirm that nothing assumes natural order.

@@ -1,9 +1,10 @@
 /*
  * Extends the generic sorted list with neighbour lookups: given a probe key, it finds the next
- * larger key, the smallest key not below the probe, or the next smaller key. All three share one
- * binary search over Keys using the list's own Comparer. They then move the index by one when the
- * key found fails their strict or non-strict test. An empty list, or a probe with no neighbour on
- * that side, yields default(TKey).
+ * larger key, the smallest key not below the probe, the largest key not above the probe, or the
+ * next smaller key. All four share one binary search over Keys using the list's own Comparer. It
+ * counts the keys that sort before the probe, with or without a key equal to it, and that count
+ * alone gives the index of the neighbour. An empty list, or a probe with no neighbour on that
+ * side, yields default(TKey).
  */
 using System.Collections.Generic;
 namespace FenreNix
@@ -14,22 +15,23 @@
 		{
 		}
 		/// <summary>
-		/// Returns the first index whose key compares &gt;= the probe, or Count-1 when every key is
-		/// smaller; e.g. keys 10,20,30 with probe 20 narrow to index 1, and probe 35 ends at 2.
-		/// Callers must check the key at that index, and they guard against an empty list before
-		/// reading Keys[index].
+		/// Returns how many keys sort before the probe, from 0 to Count; with includeEqual a key
+		/// equal to the probe is counted as well. The keys are sorted, so the count is also the
+		/// index of the first key left out of it; e.g. keys 10,20,30 with probe 20 give 1, or 2
+		/// with includeEqual, and probe 35 gives 3, which is past the last key.
 		/// </summary>
-		private int FindIndex(TKey key)
+		private int CountKeysBelow(TKey key, bool includeEqual)
 		{
 			System.Collections.Generic.IList<TKey> keys = Keys;
 			IComparer<TKey> comparer = Comparer;
 			int low = 0;
-			int high = keys.Count - 1;
+			int high = keys.Count;
 			while (low < high)
 			{
 				int middle = (high + low) / 2;
-				bool isAtOrAbove = comparer.Compare(keys[middle], key) >= 0;
-				if (!isAtOrAbove)
+				int order = comparer.Compare(keys[middle], key);
+				bool isLeftOut = includeEqual ? order > 0 : order >= 0;
+				if (!isLeftOut)
 				{
 					low = middle + 1;
 				}
@@ -41,6 +43,9 @@
 			int index = low;
 			return index;
 		}
+		/// <summary>
+		/// Returns the smallest key strictly above the probe, or default(TKey) if there is none.
+		/// </summary>
 		public TKey GetHigherKey(TKey key)
 		{
 			int index;
@@ -54,15 +59,9 @@
 			}
 			else
 			{
-				index = FindIndex(key);
-				// Steps past an equal key, or past the last key when every key is smaller; probe
-				// 20 over 10,20,30 moves from 20 to 30, and probe 35 moves to index 3, which gives
-				// default.
-				hasItems = Comparer.Compare(Keys[index], key) > 0;
-				if (!hasItems)
-				{
-					index++;
-				}
+				// An equal key is counted, so probe 20 over 10,20,30 gives index 2 and returns 30;
+				// probe 35 gives index 3, which is past the last key and so gives default.
+				index = CountKeysBelow(key, true);
 				TKey found;
 				if (index < Count)
 				{
@@ -77,6 +76,9 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the smallest key equal to or above the probe, or default(TKey) if there is none.
+		/// </summary>
 		public TKey GetCeilingKey(TKey key)
 		{
 			int index;
@@ -90,13 +92,9 @@
 			}
 			else
 			{
-				index = FindIndex(key);
-				// A key equal to the probe is kept, so probe 20 over 10,20,30 returns 20 itself.
-				hasItems = Comparer.Compare(Keys[index], key) >= 0;
-				if (!hasItems)
-				{
-					index++;
-				}
+				// An equal key is not counted, so probe 20 over 10,20,30 gives index 1 and returns
+				// 20 itself.
+				index = CountKeysBelow(key, false);
 				TKey found;
 				if (index < Count)
 				{
@@ -111,6 +109,42 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the largest key equal to or below the probe, or default(TKey) if there is none.
+		/// </summary>
+		public TKey GetFloorKey(TKey key)
+		{
+			int index;
+			TKey result;
+			bool hasItems = !(Count == 0);
+			TKey none;
+			if (!hasItems)
+			{
+				none = default(TKey);
+				result = none;
+			}
+			else
+			{
+				// The last counted key is the answer, and an equal key is counted; probes 20 and
+				// 25 over 10,20,30 both give 20, and probe 5 gives index -1 and so default.
+				index = CountKeysBelow(key, true) - 1;
+				TKey found;
+				if (index >= 0)
+				{
+					found = Keys[index];
+				}
+				else
+				{
+					none = default(TKey);
+					found = none;
+				}
+				result = found;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the largest key strictly below the probe, or default(TKey) if there is none.
+		/// </summary>
 		public TKey GetLowerKey(TKey key)
 		{
 			int index;
@@ -124,16 +158,11 @@
 			}
 			else
 			{
-				index = FindIndex(key);
-				// If the found key isn't strictly smaller, the answer is one slot back; probe 20
+				// The last counted key is the answer, and an equal key is not counted; probe 20
 				// over 10,20,30 gives 10, and probe 5 gives index -1 and so default.
-				hasItems = Comparer.Compare(Keys[index], key) < 0;
-				if (!hasItems)
-				{
-					index--;
-				}
+				index = CountKeysBelow(key, false) - 1;
 				TKey found;
-				if (index >= 0 && index < Count)
+				if (index >= 0)
 				{
 					found = Keys[index];
 				}
